When a configuration node moves elsewhere in the document, the change descriptions say nothing about it. A pure move gives an empty list, and anything removed from or added to the node along the way is lost too. Moved elements, attributes and text should each get a readable line saying where they came from and where they went, including reordering under the same parent. Nodes duplicated under another parent should be listed as copies. Children that simply travel with their parent need no line of their own. Existing messages, and linked entries that are not moves, stay as they are.

The diffgram expresses a move as two entries that share an opid: a remove at the old place and an add at the new place whose match attribute points at the node in the source. Today both halves are dropped. OnRemove returns as soon as it sees an opid attribute, and the add case in ApplyDiffgram acts only when matchAttr is null. An add with a match attribute has its nodes resolved through SelectNodes, and then nothing is done with them.

The effect on callers is misleading. The configuration watcher loads the previous state and a diffgram through this class and returns ChangeDescriptions as an array, so a document whose only difference is a moved element comes back as an empty array. To a reader that looks like no change at all, although the position of a setting can matter as much as its value.

Take a source with a cfg element holding Old and New, where Old contains Speed with the text 1. The diffgram navigates to Old and has a remove with match 1 and opid 1, then navigates to New and has an add with match /1/1/1 and opid 1. Under the present lines the remove returns early and the add is ignored, so the list stays empty. Under the new lines the add gives one line of the form "Move", the display path of Old, the display name of Speed, "to", and the display path of New.

I want the line to come from the add half. At that point sourceParent is the destination and the matched node still sits in the source copy, so its Parent is the origin. Both ends are known in one place. Reporting from the remove half would mean searching for the partner entry and working out its parent, which is much more work for the same sentence.

An opid alone does not prove a move, though. A linked pair can also be a remove plus an add that spells the node out again with a type attribute, which is probably how a prefix or namespace change is written. Those stay unlisted, as the task asks. So before processing starts I collect the ids that really are moves: an id must occur on an add with a match attribute, must occur on a remove, and must not occur on an add without a match attribute. The set is rebuilt on every Load, just as ChangeDescriptions is.

I considered reading the type of operation from a separate descriptor entry in the diffgram instead. The switch already skips any entry name it does not know, so nothing here depends on such entries today. Deriving the answer from the two halves keeps it that way, and it still works if a diffgram arrives without descriptors.

An add with a match attribute and no opid has no remove half, so the node stays where it is and also appears elsewhere. I call that a copy. If such an entry points at a node that already sits under the current parent, I read it as keeping the node in place and leave it out, because a line claiming a copy would be more confusing than silence. An opid that does not qualify as a move keeps producing nothing from the add.

The subtree="no" form needs more care. There the entry covers only the element itself, and its children are handled by nested entries. Because OnRemove returns before it even looks at the subtree attribute, a child deleted from a moved element disappears from the list as well. For a moved element I therefore apply the nested entries on the remove half without writing a Remove line for the element itself, and I do the same with nested entries on the add half.

Suppose Item under Old holds A and B, Item moves to New and B is deleted on the way. The remove half has opid 1, subtree="no", a nested remove of child 1 with opid 1 and a plain nested remove of child 2. The add half has opid 1, subtree="no" and a nested add matching A with opid 1. Today all of this yields nothing. With the new lines there is a Remove line for B under Item, followed by a Move line for Item from Old to New, assuming the remove half comes first.

A gets no line in that example, and that is deliberate. Its nested add carries the same opid as the entry around it, and its parent in the source is the very element being moved, so it merely travels along. A child with a different opid, or one pulled in from another parent, is still reported. For this comparison to work, nested entries must be applied with the matched source element as parent, not with a detached copy. The price is that nested lines show the element's old path, which is at least a path the reader can find in the previous document.

Reordering within one parent would otherwise read as a move from a path to the same path. When the matched node's Parent is the current parent, the line ends in "to another position" instead. If the destination is an element that is itself newly added, the path is probably short, because I expect that element to be unattached; nested adds should have the same limitation already.

The message code stays in the ListOperation overloads for elements, attributes and text, since each already decides how its kind of node is shown. Move and Copy share one case in each, with the operation name as the first word. Attribute values and text keep the same Truncate limit as the other messages. The summary for text nodes says they carry only the parent path and the text, which is no longer true for these two operations, so it has to be corrected.

I do not want new exceptions from this. A shallow remove that is half of a move and matches several nodes is ignored today, so I loop over the matched elements and do not demand exactly one. Nested entries that used to be skipped are now interpreted, however, so a malformed one inside a moved element can fail where it previously went unnoticed. Collecting the ids only reads the diffgram, so the existing expectation of an InvalidOperationException for a bad diffgram should still hold.

Tests should pin down a move between two parents, a reorder within one parent, and a matched range giving one line per node. They should also cover a moved attribute, moved text, and the Item example with exactly its two lines. On the quiet side, a linked remove and typed add should still produce nothing, and a plain remove with subtree="no" should read as before. It still has to be checked that SelectNodes resolves a path with a leading slash from the source root, because the origin of every move rests on that.

@@ -3,10 +3,13 @@
  * each operation into a readable line in ChangeDescriptions. Load wraps the source root in a Root
  * element and starts ApplyDiffgram. ApplyDiffgram resolves each entry's match path through
  * XmlDiffPath relative to the current source parent and dispatches by entry name to OnChange,
- * OnRemove, OnAddNode or OnAddFragment. Those handlers recurse into ApplyDiffgram for nested
- * entries and call the ListOperation overloads, which choose a message by operation and node kind.
+ * OnRemove, OnAddMatch, OnAddNode or OnAddFragment. Those handlers recurse into ApplyDiffgram for
+ * nested entries and call the ListOperation overloads, which choose a message by operation and
+ * node kind. A move is a remove entry and an add entry sharing an opid; FindMoveIds collects those
+ * ids up front, and the add entry produces the description.
  * Apart from renaming matched elements and rearranging the diffgram's children in OnChange,
- * nothing is added to or removed from either tree; adds and removes are only described.
+ * nothing is added to or removed from either tree; adds, removes, moves and copies are only
+ * described.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,9 @@
         {
             Add,
             Remove,
-            Change
+            Change,
+            Move,
+            Copy
         }
 
         /// <summary>
@@ -46,6 +51,13 @@
 
         public const string DummyRoot = "Root";
         private XElement sourceRoot;
+
+        /// <summary>
+        /// The opid values that link the two halves of a move in the current diffgram. Replaced on
+        /// every Load. Other linked entries, which remove a node and spell it out again, are not
+        /// included.
+        /// </summary>
+        private HashSet<string> moveIds;
 
         public void Load(XDocument sourceDocument, XDocument diffGram)
         {
@@ -59,7 +71,30 @@
             // document element a parent, so top-level entries resolve their match paths with the
             // wrapper as sourceParent.
             sourceRoot = new XElement(DummyRoot, sourceDocument.Root);
+            // Collected before processing, because OnChange detaches entries while it works and
+            // either half of a move can come first.
+            moveIds = FindMoveIds(diffGram.Root);
             ApplyDiffgram(diffGram.Root, sourceRoot);
+        }
+
+        /// <summary>
+        /// An opid stands for a move when it occurs on a remove entry and on an add entry that
+        /// refers to the source by a match attribute. An opid that also occurs on an add entry
+        /// without a match attribute recreates the node instead, so it is left out.
+        /// </summary>
+        private static HashSet<string> FindMoveIds(XElement diffgramRoot)
+        {
+            var addEntries = diffgramRoot.Descendants(xd + "add").ToArray();
+            var ids = new HashSet<string>(
+                addEntries.Where(entry => entry.Attribute("match") != null)
+                          .Attributes("opid").Select(opid => opid.Value));
+            ids.ExceptWith(
+                addEntries.Where(entry => entry.Attribute("match") == null)
+                          .Attributes("opid").Select(opid => opid.Value));
+            ids.IntersectWith(
+                diffgramRoot.Descendants(xd + "remove")
+                            .Attributes("opid").Select(opid => opid.Value));
+            return ids;
         }
 
         /// <summary>
@@ -89,8 +124,8 @@
                 }
                 var matchAttr = diffgramElement.Attribute("match");
                 IList<XObject> matchNodes = null;
-                // matchNodes stays null for entries without a match attribute, which is the kind
-                // of add entry handled below.
+                // matchNodes stays null for entries without a match attribute, which is how an add
+                // entry with new content differs from one that moves or copies a source node.
                 if (matchAttr != null)
                     matchNodes = XmlDiffPath.SelectNodes(sourceRoot, sourceParent, matchAttr.Value);
                 string diffgramAction = diffgramElement.Name.LocalName;
@@ -105,9 +140,10 @@
                         if (diffgramElement.HasElements)
                             ApplyDiffgram(diffgramElement, matchNodes.First() as XElement);
                         break;
-                    // Only add entries without a match attribute are handled. One with a type
-                    // attribute creates a single node, and one without it lists its inline content
-                    // as a fragment. Any other entry name falls through the switch and is skipped.
+                    // An add entry with a match attribute places existing source nodes under
+                    // sourceParent. Without one, a type attribute creates a single node, and no
+                    // type attribute lists the inline content as a fragment. Any other entry name
+                    // falls through the switch and is skipped.
                     case "add":
                         if (matchAttr == null)
                         {
@@ -116,6 +152,10 @@
                                 OnAddNode(diffgramElement, typeAttr.Value, sourceParent);
                             else
                                 OnAddFragment(diffgramElement, sourceParent);
+                        }
+                        else
+                        {
+                            OnAddMatch(diffgramElement, matchNodes, sourceParent);
                         }
                         break;
                     case "remove":
@@ -166,17 +206,28 @@
         }
 
         /// <summary>
-        /// Entries with an opid attribute are skipped. With subtree="no" only the matched element
-        /// itself is removed and its children are left to nested entries; otherwise every matched
-        /// node is recorded as removed with its whole subtree.
+        /// With subtree="no" only the matched element itself is removed and its children are left
+        /// to nested entries; otherwise every matched node is recorded as removed with its whole
+        /// subtree. An entry with an opid attribute records nothing for the matched node, since a
+        /// move is described by its add entry, but the nested entries of a moved element are still
+        /// applied so that children removed on the way are listed.
         /// </summary>
         private void OnRemove(XElement diffgramElement, IList<XObject> matchNodes, XElement sourceParent)
         {
-            if (diffgramElement.Attribute("opid") != null)
+            var opidAttr = diffgramElement.Attribute("opid");
+            var subTreeAttr = diffgramElement.Attribute("subtree");
+            bool isShallow = subTreeAttr != null && subTreeAttr.Value == "no";
+            if (opidAttr != null)
+            {
+                if (isShallow && moveIds.Contains(opidAttr.Value))
+                {
+                    foreach (var movedElement in matchNodes.OfType<XElement>())
+                        ApplyDiffgram(diffgramElement, movedElement);
+                }
                 return;
-
-            var subTreeAttr = diffgramElement.Attribute("subtree");
-            if (subTreeAttr != null && subTreeAttr.Value == "no")
+            }
+
+            if (isShallow)
             {
                 if (matchNodes.Count != 1)
                     throw new Exception(@"The 'match' attribute of 'remove' element must select a single node when the 'subtree' attribute is specified.");
@@ -198,6 +249,56 @@
             }
         }
 
+        /// <summary>
+        /// Records every matched source node as moved to sourceParent, or as copied there when the
+        /// entry has no opid attribute and so no remove entry to go with it. Entries whose opid is
+        /// not a move are skipped. With subtree="no" the children are left to nested entries,
+        /// which are applied with the matched element as parent, so their descriptions show its
+        /// path in the source.
+        /// </summary>
+        private void OnAddMatch(XElement diffgramElement, IList<XObject> matchNodes, XElement sourceParent)
+        {
+            var opidAttr = diffgramElement.Attribute("opid");
+            if (opidAttr != null && !moveIds.Contains(opidAttr.Value))
+                return;
+
+            var operation = opidAttr != null ? Operation.Move : Operation.Copy;
+            var subTreeAttr = diffgramElement.Attribute("subtree");
+            bool isShallow = subTreeAttr != null && subTreeAttr.Value == "no";
+            foreach (var matchNode in matchNodes)
+            {
+                if (!StaysWithParent(diffgramElement, matchNode, sourceParent))
+                    ListOperation(operation, sourceParent, diffgramElement, matchNode);
+
+                var matchElement = matchNode as XElement;
+                if (isShallow && matchElement != null)
+                    ApplyDiffgram(diffgramElement, matchElement);
+            }
+        }
+
+        /// <summary>
+        /// True when the node is already a child of sourceParent and the entry only keeps it
+        /// there: either the entry has no opid, or it shares the opid of the enclosing entry and
+        /// the node travels along with its moved parent.
+        /// </summary>
+        private static bool StaysWithParent(XElement diffgramElement, XObject matchNode, XElement sourceParent)
+        {
+            if (matchNode.Parent != sourceParent)
+                return false;
+
+            var opid = (string)diffgramElement.Attribute("opid");
+            return opid == null || opid == (string)diffgramElement.Parent.Attribute("opid");
+        }
+
+        /// <summary>
+        /// Destination text for move and copy messages. A node reordered under its own parent
+        /// would otherwise seem to move from a path to the same path.
+        /// </summary>
+        private static string GetTargetText(XObject sourceNode, XElement targetParent)
+        {
+            return sourceNode.Parent == targetParent ? "another position" : targetParent.GetDisplayPath();
+        }
+
         private void OnAddNode(XElement diffgramElement, string nodeTypeAttr, XElement sourceParent)
         {
             // The type attribute is the numeric XmlNodeType, so 1 means an element and 2 an
@@ -307,6 +408,14 @@
                         String.Format("Remove {0} {1}",
                                       sourceParent.GetDisplayPath(),
                                       string.Join(", ", tempElement.ListValues(MaxValueStringLength))));
+                    break;
+
+                case Operation.Move:
+                case Operation.Copy:
+                    // Here sourceParent is the destination; the origin is the node's own parent.
+                    ChangeDescriptions.Add(
+                        String.Format("{0} {1} {2} to {3}", operation, sourceNode.Parent.GetDisplayPath(),
+                                      sourceNode.GetDisplayName(), GetTargetText(sourceNode, sourceParent)));
                     break;
 
                 case Operation.Change:
@@ -351,6 +460,14 @@
                                       sourceNode.Value.Truncate(MaxValueStringLength)));
                     break;
 
+                case Operation.Move:
+                case Operation.Copy:
+                    ChangeDescriptions.Add(
+                        String.Format("{0} {1} {2} = {3} to {4}", operation, sourceNode.Parent.GetDisplayPath(),
+                                      sourceNode.Name.LocalName, sourceNode.Value.Truncate(MaxValueStringLength),
+                                      GetTargetText(sourceNode, sourceParent)));
+                    break;
+
                 case Operation.Change:
                     ChangeDescriptions.Add(
                         String.Format("Change {0} {1} from {2} to {3}", sourceParent.GetDisplayPath(),
@@ -363,7 +480,7 @@
 
         /// <summary>
         /// Text node messages carry only the parent path and the text, since text nodes have no
-        /// name.
+        /// name; moves and copies also give the destination.
         /// </summary>
         private void ListOperation(Operation operation, XElement sourceParent, XElement diffgramElement,
                                    XText sourceNode)
@@ -380,6 +497,14 @@
                     ChangeDescriptions.Add(
                         String.Format("Remove {0} {1}", sourceParent.GetDisplayPath(),
                                       sourceNode.Value.Truncate(MaxValueStringLength)));
+                    break;
+
+                case Operation.Move:
+                case Operation.Copy:
+                    ChangeDescriptions.Add(
+                        String.Format("{0} {1} {2} to {3}", operation, sourceNode.Parent.GetDisplayPath(),
+                                      sourceNode.Value.Truncate(MaxValueStringLength),
+                                      GetTargetText(sourceNode, sourceParent)));
                     break;
 
                 case Operation.Change:
